The filing-count query can return the wrong number. Every call to CurrentCount shares one static count. When a call gives up after its five-second wait, the worker thread keeps running. When that stale worker finishes, it can overwrite the count a later call is about to return, either with an old value or with 0. Each call should return only what its own request produced.

An abandoned count worker should also stop promptly if the reply body stalls, and it should not keep the application from exiting.

CurrentCount sets the static mCurrentCount to 0 and starts CommCurrentCount on a new thread. It then waits with Join(5000). If Join returns true it returns mCurrentCount; otherwise it returns 0 and leaves the thread running. CommCurrentCount writes the parsed counteris value into that same static on success, and writes 0 on any other path. So every worker ever started writes into one shared slot, whether or not anybody is still waiting for it.

That breaks once one call times out. Suppose call A gives up after five seconds and returns 0, while its worker still waits on the server. Call B then resets the slot to 0 and starts worker B. Worker B parses "12" and writes 12. Before B's Join wakes and reads the slot, worker A finishes. If A's reply was "11", the slot becomes 11 and B returns 11. If A's request failed, it falls to the final assignment, writes 0, and B returns 0 although its own server answered 12. Nothing in the current lines stops an abandoned worker from touching the slot. Resetting it at the start of each call only moves the window; it does not close it.

The cause is the shared storage. The result belongs to one call, so it should live in an object created by that call and handed to that call's worker. I will add a small private CountRequest class holding a single Count field. CurrentCount creates one per call, starts the thread with a ParameterizedThreadStart, and passes the holder to Start. After a successful Join it reads the holder's Count. CommCurrentCount takes the holder as its state argument and writes there instead of to a static. A worker that outlives its caller then writes into a holder nobody reads any more, which is harmless. mCurrentCount has no purpose left and goes away with its comment.

I also considered keeping the static and guarding it with a lock or a generation number, so that late writers are ignored. That keeps shared mutable state and adds bookkeeping to solve a problem that per-call state removes outright. A lock would not help by itself anyway: the writes are already atomic int stores, and the problem is who writes, not torn writes.

Visibility needs one thought. The worker writes Count, and CurrentCount reads it only when Join returned true. Thread.Join is a full synchronisation point, so the write is seen by the reader. That is the same guarantee the old code relied on for the static, and the new comment on the class says so.

The second part concerns how long an abandoned worker lives. InvokeAServerFuntion sets request.Timeout to 4500 when useFastTimeout is true. Its comment claims this keeps the count query under the five-second Join. But HttpWebRequest.Timeout bounds only GetResponse and the wait for the response to start. Reading the body through the response stream is governed by ReadWriteTimeout, which is left at its default of several minutes. A server that sends headers and then stalls can therefore keep the worker alive long after CurrentCount has returned 0. That widens the window in which stale workers pile up. Setting ReadWriteTimeout to the same 4500 under the same flag makes each stalled read fail into the existing catch, which returns the 9862 message. CommCurrentCount then sees a non-empty message and leaves its holder at 0.

I will rewrite the comment so it no longer promises the request stays under the Join. A slow response start followed by a slow read can still add up to more than five seconds. The truthful statement is that the two timeouts bound the wait and each read, and that any overrun is abandoned safely. Only the count query passes true for useFastTimeout, so activation and invoice calls keep their default timeouts.

The third part is the thread's kind. Threads are foreground by default, so an abandoned count worker currently keeps the process alive until its request ends, even after the user closes the application. The count is only a display value, and CurrentCount has already given up on it, so the worker is set as a background thread. NewFiling is a different case: its thread delivers a report to the server, and its comment notes that it is a foreground thread. I leave it alone.

I keep everything else as it is. The query text built from resource strings, the service URL, the counteris element name, the TryParse handling and the 0 fallback for "" or "n/a" are unchanged. So are the five-second wait and the outer try around thread creation. CurrentCount's public signature and its 0-on-timeout behaviour stay exactly as they are.

The CurrentCount summary changes to describe the per-call holder and the background thread. The CommCurrentCount summary changes to say it fills the holder passed as state, not a shared field. I name the local holder request in both methods. Neither method has a variable of that name already, and the one inside InvokeAServerFuntion is in a different scope.

Now the example inputs under the new code. Call A times out, returns 0, and its worker later receives "11". Call B's worker receives "12". A writes 11 into its own holder, which nobody reads, and B returns 12 whatever the timing. If A's request fails instead, A writes 0 into its own holder and B still returns 12. A single call whose server answers "7" within the wait returns 7, as before. A reply of "n/a" leaves the holder at 0 and returns 0, as before.

A test should fake a count endpoint whose first reply is delayed beyond five seconds and then returns one number, while the second reply is immediate with a different number. It should assert that the second CurrentCount call returns the second number, including when the delayed reply lands just before the second Join wakes. A second test should have the server send headers and then stall the body. The worker should end within the read timeout, not minutes later, and the process should be able to exit while such a worker is pending.

@@ -441,10 +441,15 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentLength = 0;
-                // Only the count query asks for the 4.5 second timeout, which keeps it under the 5
-                // second Join in CurrentCount; other calls keep the default timeout.
+                // Only the count query asks for the fast timeouts; other calls keep the defaults.
+                // Timeout bounds the wait for the response and ReadWriteTimeout each read of its
+                // body, so a stalled count reply fails instead of keeping a worker alive for
+                // minutes after CurrentCount has stopped waiting for it.
                 if (useFastTimeout)
+                {
                     request.Timeout = 4500;
+                    request.ReadWriteTimeout = 4500;
+                }
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 Stream stream = response.GetResponseStream();
@@ -579,21 +584,27 @@
         }
 
         /// <summary>
-        /// Resets the shared count, runs CommCurrentCount on a new thread and waits up to five
-        /// seconds; if the thread is still running then, 0 is returned and the thread carries on.
+        /// Runs CommCurrentCount on a new background thread with a result holder of its own and
+        /// waits up to five seconds; if the thread is still running then, 0 is returned and the
+        /// thread carries on, but whatever it reads later lands only in its own holder and never
+        /// in the result of another call.
         /// </summary>
         public static int CurrentCount()
         {
             try
             {
-                mCurrentCount = 0;
-                ThreadStart thstart = new ThreadStart(CommCurrentCount);
+                // Each call gets its own holder, so a worker abandoned by an earlier timeout
+                // cannot overwrite the count this call returns.
+                CountRequest request = new CountRequest();
+                ParameterizedThreadStart thstart = new ParameterizedThreadStart(CommCurrentCount);
                 Thread th = new Thread(thstart);
-                th.Start();
-                
+                // An abandoned worker must not keep the process alive after the wait is over.
+                th.IsBackground = true;
+                th.Start(request);
+
                 if (th.Join(5000)) // wait
                 {
-                    return mCurrentCount;
+                    return request.Count;
                 }
             }
             catch (System.Exception)
@@ -603,16 +614,23 @@
         }
 
         /// <summary>
-        /// Written by the worker thread and read by CurrentCount after Join returns.
-        /// </summary>
-        private static int mCurrentCount = 0;
-
-        /// <summary>
-        /// Leaves the parsed counteris value in mCurrentCount; an error message or non-numeric text
-        /// leaves it at 0.
-        /// </summary>
-        static void CommCurrentCount()
-        {
+        /// Result of one CurrentCount call. Only the worker started for that call writes it, and
+        /// CurrentCount reads it only after Join has returned true, so the join orders the write
+        /// before the read.
+        /// </summary>
+        private sealed class CountRequest
+        {
+            public int Count = 0;
+        }
+
+        /// <summary>
+        /// Leaves the parsed counteris value in the CountRequest passed as state; an error message
+        /// or non-numeric text leaves it at 0. Nothing shared between calls is written.
+        /// </summary>
+        static void CommCurrentCount(object state)
+        {
+            CountRequest request = (CountRequest)state;
+
             String lic = ApplicationStorage.ReadReg(ApplicationStorage.LicKey);
             String ptype = AppCultureF.ResString(568);
             if (SoftwareActivation.IsPro)
@@ -637,7 +655,7 @@
                     // A reply of "12" sets the count to 12, while "" or "n/a" falls through to 0.
                     if (int.TryParse(sretval, out retVal))
                     {
-                        mCurrentCount = retVal;
+                        request.Count = retVal;
                         return;
                     }
                 }
@@ -645,7 +663,7 @@
             catch (System.Exception)
             {
             }
-            mCurrentCount = 0;
+            request.Count = 0;
         }
     }
 
